The workshop crafting reminders do not match the real state of the workshop. The "last item" reminder adds up the remaining times of all items, so items ready in 60 and 300 seconds announce completion after 360. The "first item" reminder follows list order instead of the earliest finish, and an outdated "last item" reminder survives when only one item remains. Reminders should reflect when the first item and the whole queue are really done, including workshop data already loaded when the component starts. A destroyed component should stop reacting to workshop updates.

OnWorkshopPlayerDataUpdated derives two numbers from the items in production: the seconds until the first is crafted and the seconds until the last is. Both are meant to be points in time, yet the present loop gets the second by summing and the first by taking whatever unfinished item comes earliest in the array. Neither matches what the names promise, and the player would see a notification at the wrong moment.

The sum is the clearest fault. When ReadyTime is set, the end comes straight from an absolute timestamp, so the difference from server time already is the full wait for that item. Adding two such differences counts the shared waiting time twice. With ready times 60 and 300 seconds ahead, the present lines give first = 60 and last = 360, although everything is done after 300. The comment in the loop even states this outcome.

The sum is not senseless in every case, though. When ReadyTime is null, the fallback is server time plus the crafting duration of the catalog item. That probably describes an item still waiting its turn, and for such items adding durations is the right idea. Two null items of 60 and 240 seconds give first = 60 and last = 300 today, which is correct if they run one after another. So I can't simply swap the sum for a maximum over the present end values: that would turn this case into 240.

The way out is to treat the two kinds of item differently. An item with a ReadyTime keeps its own end. An item without one starts when the queue so far is finished, so its end is the current queue end plus its duration. The queue end begins at server time and moves forward to the latest known ready time. With 60 and 300 seconds ahead the new result is first = 60, last = 300, and the two null items still give 60 and 300.

Array order matters too. Today the first value is taken from the first unfinished item and only replaced while it is below 0.5 seconds. If the array holds ready times of 300 and then 60 seconds, the present lines give first = 300 and last = 360, and the player hears nothing about the item that is done after a minute. Taking the minimum gives 60, and the maximum gives 300. I see no promise in these lines that the array is sorted, so I prefer not to depend on it.

The same concern makes me walk the items twice. If a waiting item happens to stand before one with a known ready time, a single pass would place it at server time rather than behind the running item. Handling all known ready times first and the waiting items second makes the result independent of how the two kinds are mixed. Among the waiting items themselves I keep array order, since nothing else in these lines says which would start first. The arrays are surely small, so a second loop costs nothing worth considering.

I put the minimum and maximum into a small private struct, CraftingForecast, with one Include method. It keeps the half-second rule in a single place: today the literal 0.5 appears once in the loop and again in the final condition. I name that limit as a constant and keep its value. An item with half a second or less left still cannot become the first item, and it no longer influences the last one either. With 0.3 and 60 seconds left, the present lines schedule first at 60 and last at 60.3; the new ones see a single meaningful finish at 60 and schedule only the first reminder.

The next fault is about stale entries. When a first item exists but last is not greater than first, the present code schedules the first reminder and leaves the last one alone. Suppose one update reports two items and the next only one, perhaps because the other has been collected. The last reminder from the earlier update then stays in the scheduler and can fire for a queue that no longer exists. RemoveCraftedItemsNotifications is only reached when nothing is left, so it doesn't help here. The new decision cancels the last entry whenever there is no later item.

For that I add a private method that cancels just the LastItemAreCrafted entry, and let RemoveCraftedItemsNotifications call it, so the public method still cancels both. Cancelling an entry that is absent should be harmless, because the existing branch already cancels both without checking whether either was scheduled. Calling RemoveCraftedItemsNotifications before every scheduling would also work, but it drops the first entry only to add it again, and I prefer each branch to state what it wants.

There is also a gap at startup. According to the header, Start clears the scheduler's queue and then listens for updates. If workshop data is already present at that point, no crafting reminder exists until another update happens to arrive, and a player who leaves earlier gets none. So right after subscribing I run the same handler when PlayerData is not null. With no data yet, nothing extra happens and the event does the work as today. Catalog data is probably loaded by the time PlayerData is, but the order in the back end still has to be checked, because items without a ReadyTime need it.

The opposite end of the lifetime needs care as well. The subscription in Start goes to an event reached through the type name, so it is static and holds on to the component. OnDestroy forwards to the scheduler but never detaches the handler, so a destroyed component would still recompute reminders on its own scheduler after handing its entries over. I detach as the first step of OnDestroy, outside the null check, because removing a handler that was never attached is safe in C#. Forwarding to the scheduler stays as it is.

I read PlayFabCtrl.ServerTime once per calculation instead of several times per item. Today each comparison and subtraction takes its own reading, so two items with the same ready time could differ by a tiny amount. With my maximum rule, such a difference would be enough to make the last value exceed the first and schedule a second reminder for the same moment. A single reading makes equal ready times produce equal seconds, and then only the first reminder is scheduled.

The public surface stays the same. ScheduleFirstItemAreCraftedNotification and ScheduleLastItemsAreCraftedNotification keep their signatures and still take seconds from now; I only describe what the values mean, since the last one is easy to mistake for a total. The daily reward controller and the chest panel go through Instance to other scheduling methods, which this work does not involve. Null and empty arrays return an empty forecast before the clock is read, which leads to both crafting entries being cancelled, as today.

Tests should pin down the pairs above: ready times of 60 and 300 in both orders give 60 and 300, and two waiting items of 60 and 240 also give 60 and 300. A mixed list with a waiting item of 240 placed before a ready time of 60 should give 60 and 300, where the present code gives 240 and 300. Beyond the numbers, a test should go from two items to one and check that the last entry is gone, start the component with data already loaded, and raise the event after destruction to see that nothing is scheduled. I'd also verify that adding an entry of the same type replaces the earlier one, since repeated updates probably rely on it.

@@ -1,7 +1,8 @@
 /*
  * Unity component that owns the game's notification scheduler and turns game events into scheduled
  * entries. Start registers the singleton, creates the Android scheduler, clears its queue,
- * schedules a return reminder two days ahead and then listens for workshop updates. Pause, resume
+ * schedules a return reminder two days ahead and then listens for workshop updates until the
+ * component is destroyed. Workshop data that is already loaded is used at once. Pause, resume
  * and destroy are forwarded so the scheduler can queue or clear system notifications. Each
  * Schedule method adds one typed entry measured from local time.
  */
@@ -20,6 +21,9 @@
 
 public class NotificationsHandler : MonoBehaviour
 {
+    // Items with this much time left or less count as done and get no reminder.
+    private const double MinCraftingSecondsToNotify = 0.5;
+
     private Notification deviceNotification;
 
     #region Instance
@@ -27,6 +31,29 @@
     public static NotificationsHandler Instance { get; private set; }
 
     #endregion
+
+    /// <summary>
+    /// Seconds until the first and the last workshop item are done; zero means there is none.
+    /// </summary>
+    private struct CraftingForecast
+    {
+        public double FirstItemSeconds { get; private set; }
+        public double LastItemSeconds { get; private set; }
+
+        public bool HasFirstItem => FirstItemSeconds > MinCraftingSecondsToNotify;
+        public bool HasLaterItem => LastItemSeconds > FirstItemSeconds;
+
+        public void Include(double secondsLeft)
+        {
+            if (secondsLeft <= MinCraftingSecondsToNotify)
+                return;
+
+            if (!HasFirstItem || secondsLeft < FirstItemSeconds)
+                FirstItemSeconds = secondsLeft;
+            if (secondsLeft > LastItemSeconds)
+                LastItemSeconds = secondsLeft;
+        }
+    }
 
     #region UnityMethods
 
@@ -51,6 +78,10 @@
 
         ScheduleWhileVisitNotification();
         SolleTia.BackEnd.PlayFabWorkshopCtrl.OnWorkshopPlayerDataUpdated += OnWorkshopPlayerDataUpdated;
+
+        // Data loaded before this point raises no further event, so it is evaluated here.
+        if (PlayFabWorkshopCtrl.PlayerData != null)
+            OnWorkshopPlayerDataUpdated();
     }
 
     #endregion
@@ -94,10 +125,14 @@
     }
 
     /// <summary>
-    /// As a Unity message, OnDestroy queues every future entry before this component goes away.
+    /// As a Unity message, OnDestroy stops listening for workshop updates and queues every future
+    /// entry before this component goes away.
     /// </summary>
     public void OnDestroy()
     {
+        // The event is static and would otherwise keep calling the destroyed component.
+        PlayFabWorkshopCtrl.OnWorkshopPlayerDataUpdated -= OnWorkshopPlayerDataUpdated;
+
         if (deviceNotification != null)
         {
             deviceNotification.OnDestroy();
@@ -106,51 +141,62 @@
 
     private void OnWorkshopPlayerDataUpdated()
     {
-        WorkshopPlayerData.InProductionItemInfo[] progress = PlayFabWorkshopCtrl.PlayerData?.Progress;
-        double firstItemAreCraftedInSeconds = 0;
-        double lastItemAreCraftedInSeconds = 0;
-        if(progress != null && progress.Length > 0)
-        {
-            foreach (var item in progress)
-            {
-                DateTime end;
-                // A null ReadyTime falls back to server time plus the catalog item's crafting
-                // duration.
-                if (item.ReadyTime != null)
-                    end = PlayFabUtilities.ToDateTimeFromJavaMilliseconds((long)item.ReadyTime);
-                else
-                {
-                    var catalogItem = PlayFabCatalogsCtrl.GetCatalogItem(item.CatalogName, item.ItemId);
-                    var itemInfo = WorkshopHelper.ParseWorkshopItemInfo(catalogItem);
-                    end = PlayFabCtrl.ServerTime.AddSeconds(itemInfo.TimeSeconds);
-                }
-                bool completed = PlayFabCtrl.ServerTime >= end;
-                if(!completed)
-                {
-                    var endTimeDelta = end - PlayFabCtrl.ServerTime;
-
-                    // Takes the first unfinished item's remaining time. If that is half a second
-                    // or less, the next unfinished item's time replaces it.
-                    if (firstItemAreCraftedInSeconds < 0.5)//not have assign yet
-                        firstItemAreCraftedInSeconds = endTimeDelta.TotalSeconds;
-
-                    // Sums every remaining time, so items with 60 s and 300 s left give first = 60
-                    // and last = 360.
-                    lastItemAreCraftedInSeconds += endTimeDelta.TotalSeconds;
-                }
-            }
-        }
-
-        // With no unfinished item, both crafting entries are removed. With a single item, last
-        // equals first, so only the first entry is scheduled.
-        if(firstItemAreCraftedInSeconds > 0.5)
-        {
-            ScheduleFirstItemAreCraftedNotification(firstItemAreCraftedInSeconds);
-
-            if (lastItemAreCraftedInSeconds > firstItemAreCraftedInSeconds)
-                ScheduleLastItemsAreCraftedNotification(lastItemAreCraftedInSeconds);
-        }
-        else RemoveCraftedItemsNotifications();
+        CraftingForecast forecast = GetCraftingForecast(PlayFabWorkshopCtrl.PlayerData?.Progress);
+
+        if (!forecast.HasFirstItem)
+        {
+            RemoveCraftedItemsNotifications();
+            return;
+        }
+
+        ScheduleFirstItemAreCraftedNotification(forecast.FirstItemSeconds);
+
+        // With a single finish time left, an entry from an earlier update must not survive.
+        if (forecast.HasLaterItem)
+            ScheduleLastItemsAreCraftedNotification(forecast.LastItemSeconds);
+        else
+            RemoveLastItemsAreCraftedNotification();
+    }
+
+    /// <summary>
+    /// Works out when the first item and the whole queue are done. Items with 60 s and 300 s left
+    /// give first = 60 and last = 300, in whatever order they are listed.
+    /// </summary>
+    private static CraftingForecast GetCraftingForecast(WorkshopPlayerData.InProductionItemInfo[] progress)
+    {
+        var forecast = new CraftingForecast();
+        if (progress == null || progress.Length == 0)
+            return forecast;
+
+        // Read once, so that equal ready times give equal remaining seconds.
+        DateTime now = PlayFabCtrl.ServerTime;
+        DateTime queueEnd = now;
+
+        foreach (var item in progress)
+        {
+            if (item.ReadyTime == null)
+                continue;
+
+            DateTime end = PlayFabUtilities.ToDateTimeFromJavaMilliseconds((long)item.ReadyTime);
+            if (end > queueEnd)
+                queueEnd = end;
+            forecast.Include((end - now).TotalSeconds);
+        }
+
+        // An item with a null ReadyTime is taken as waiting: it starts when everything before it
+        // is done and then needs the catalog item's crafting duration.
+        foreach (var item in progress)
+        {
+            if (item.ReadyTime != null)
+                continue;
+
+            var catalogItem = PlayFabCatalogsCtrl.GetCatalogItem(item.CatalogName, item.ItemId);
+            var itemInfo = WorkshopHelper.ParseWorkshopItemInfo(catalogItem);
+            queueEnd = queueEnd.AddSeconds(itemInfo.TimeSeconds);
+            forecast.Include((queueEnd - now).TotalSeconds);
+        }
+
+        return forecast;
     }
 
     /* Notifications */
@@ -186,6 +232,9 @@
         }
     }
 
+    /// <summary>
+    /// Schedules the reminder for the item that is done first, counted in seconds from now.
+    /// </summary>
     public void ScheduleFirstItemAreCraftedNotification(double secondsToEnd)
     {
         if (deviceNotification != null)
@@ -194,11 +243,22 @@
         }
     }
 
+    /// <summary>
+    /// Schedules the reminder for the moment the whole queue is done, counted in seconds from now.
+    /// </summary>
     public void ScheduleLastItemsAreCraftedNotification(double secondsToEnd)
     {
         if (deviceNotification != null)
         {
             deviceNotification.AddNotification(DateTime.Now.AddSeconds(secondsToEnd), NotificationTypes.LastItemAreCrafted);
+        }
+    }
+
+    private void RemoveLastItemsAreCraftedNotification()
+    {
+        if (deviceNotification != null)
+        {
+            deviceNotification.CancelNotification((int)NotificationTypes.LastItemAreCrafted);
         }
     }
 
@@ -208,7 +268,7 @@
         {
             // Removes list entries only; the platform queue is rebuilt at the next suspend.
             deviceNotification.CancelNotification((int)NotificationTypes.FirstItemAreCrafted);
-            deviceNotification.CancelNotification((int)NotificationTypes.LastItemAreCrafted);
+            RemoveLastItemsAreCraftedNotification();
         }
     }
 }
